The edit page for a text auto-reply keyword loses track of its row once the keyword changes. After a successful rename it looks the reply up again under the keyword it was opened with, which no longer exists. After a failed save it replaces everything the user typed with the stored values. A keyword that was renamed or deleted in the meantime is not reported as such, either on opening the page or on saving.

Make the page follow a rename, keep the typed input when a save fails, and say clearly when the keyword is gone, returning to WeixinBackAuto.aspx if that happens on opening.

The trouble sits at the end of BtnSave_Click. Whatever the update returns, the handler finishes by calling DataToBind, and DataToBind starts from Request.QueryString["K"]. That value is fixed by the address the page was opened with. It is the right starting point for the first load, but the wrong one after a save, because the save may just have changed the very keyword that K names.

Take a page opened with K=hello, where the user changes the keyword to hi and saves. The update finds the row by HdnOldKey, which is hello, writes hi, and returns 1. The success script is registered, and then DataToBind sets both Key and HdnOldKey back to hello and selects the text for a keyword that has no row any more. What ReadDataReaderStringArray gives for no row still has to be checked. Probably the page either fails on the result, so that the success alert never reaches the browser, or shows an empty form. With the new lines, HdnOldKey becomes hi, Key stays hi, no second read happens, and the user gets the same success alert and redirect as before.

The failure path has a different fault from the same call. If the update returns 0, the alert says 保存失败！ and the reload overwrites the form. Suppose another window has already renamed hello to hey while this one holds a long, freshly typed reply. The update matches nothing, the reload looks for hello, and the typed reply is gone from the form. Under the new lines the form is left as posted, and the message says the keyword was changed or deleted and the input is kept. The user can then copy the text before going anywhere else.

I considered passing a keyword to DataToBind and reloading with Key.Value after a success. That would fix the rename, but it costs another read to fetch what the handler already holds. The stored text is strSubTmp, the keyword is Key.Value and the checkbox is what was posted. Setting HdnOldKey and Tmplt directly gives the same form with no dependence on a second query. It also leaves DataToBind with one clear job, which is filling the form from K. Simply removing the final call would not be enough, since HdnOldKey would still carry the old keyword after a rename and a further save from the same form would search for a row that is gone.

The condition for moving HdnOldKey needs care. Success is defined as exactly one updated row, and I keep that. But if several rows shared the old keyword, the update changes all of them and returns more than 1. The user still sees the plain failure message, as today, yet the rows now carry the new keyword. So the form state follows whenever executed is greater than 0, separately from the choice of message. For the same reason the message about a missing keyword is limited to executed == 0; otherwise a rename of several rows would be reported as a keyword that somebody else had removed.

When nothing is updated, I ask whether the old keyword still has a row before claiming it is gone. If it does, the cause is something else and the existing 保存失败！ stays. This needs the same count query that the duplicate check already runs, so I move that query into one small method and use it in both places. Its text and its quote handling remain as they are, and the result is still compared with zero. The duplicate check therefore gives the same answer as now, and it still stops the save with 关键字已重复！.

Opening the page has the matching gap. An address with a keyword that has since been renamed goes straight to the select, and no message says the keyword is missing. I test for the row first and, if there is none, show an alert and go to WeixinBackAuto.aspx, the page a successful save already leads to. I test HdnOldKey.Value rather than the raw query value because the control returns an empty string when K is absent, so the count query never receives a null. An address without K then probably ends in the same message, unless a row with an empty keyword exists. The price is one extra count query per opening. I prefer that to inspecting the returned array, because its form for no row is exactly what I do not know.

The page would now register five different alerts, so I put the script text in one method that takes the script name, the message and whether to go to WeixinBackAuto.aspx afterwards. For the three existing alerts the generated script is the same, character for character, and the names repeate, UpdateOk and UpdateFail are kept.

A small window remains between the count and the read on opening, and between the update and the count on a failed save. Another user could act in between. At worst that leads to the old behaviour on opening or a less precise message on saving, and it never writes anything wrong, so I do not add a transaction for it.

Tests should pin down a rename from hello to hi that ends with HdnOldKey at hi and the success script registered. They should also cover a save whose row was removed beforehand, checking that Key, Tmplt and EffN keep their posted values and that the specific message appears. Further cases are a rename onto an existing keyword, which must still be refused with no update, an opening with an unknown K, which must give the alert and the redirect, and a save with the keyword unchanged, which must behave as it does now.

@@ -2,7 +2,9 @@
  * Edits a text auto-reply keyword. DataToBind loads the reply text and KeyEff for query value K,
  * and keeps the loaded keyword in HdnOldKey. On save, a changed keyword is first checked for
  * duplicates; then keyword, text and KeyEff are written to the row found by the old keyword, and
- * the outcome is shown as an alert.
+ * the outcome is shown as an alert. After an update HdnOldKey follows the new keyword; after a
+ * save that changed nothing the form keeps what was typed. A keyword without a row is reported
+ * both on opening and on saving.
  */
 namespace CmsApp20.GARSANORCmsBack
 {
@@ -44,11 +46,19 @@
                 DataToBind();
             }
         }
+        // Fills the form from the row of query value K. Not for use after a save, which may have
+        // renamed that row.
         private void DataToBind()
         {
             // HdnOldKey keeps the keyword as loaded, so a save can still find the row after the
             // keyword input has been edited.
             HdnOldKey.Value = Key.Value = Request.QueryString["K"];
+            // The keyword may have been renamed or deleted since; then there is nothing to edit.
+            if (!KeyExists(HdnOldKey.Value))
+            {
+                ShowAlert("KeyGone", "该关键字不存在，可能已被修改或删除！", true);
+                return;
+            }
             string[] dArrFs = Bll1.DAL1.ReadDataReaderStringArray("select [text] ,KeyEff from QH_WeixinAuto where [key]=@key", 2, new OleDbParameter[] { new OleDbParameter("@key", HdnOldKey.Value) });
 
             // The second column is KeyEff; a "True" string checks the box.
@@ -57,16 +67,29 @@
 
         }
 
+        // True when at least one row has the given keyword.
+        private bool KeyExists(string strKey)
+        {
+            return Bll1.DAL1.ExecuteReader("select count(id) as co from QH_WeixinAuto where [key]='"
+                + strKey.Replace("'", "''") + "'") > 0;
+        }
+
+        // Shows an alert; with blBack the browser then goes to WeixinBackAuto.aspx.
+        private void ShowAlert(string strName, string strMsg, bool blBack)
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), strName, "<script>alert('" + strMsg + "');"
+                + (blBack ? "location='WeixinBackAuto.aspx';" : "") + "</script>");
+        }
+
         protected void BtnSave_Click(object sender, EventArgs e)
         {
             // The duplicate check runs only when the keyword was changed; a duplicate stops the
             // save.
             if (HdnOldKey.Value != Key.Value)
             {
-                if (Bll1.DAL1.ExecuteReader("select count(id) as co from QH_WeixinAuto where [key]='"
-                    + Key.Value.Replace("'", "''") + "'") > 0)
+                if (KeyExists(Key.Value))
                 {
-                    this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "repeate", "<script>alert('关键字已重复！');</script>");
+                    ShowAlert("repeate", "关键字已重复！", false);
 
                     return;
                 }
@@ -79,17 +102,27 @@
                 + "',KeyEff='" + (EffN.Checked ? "1" : "0") + "' where [key]='" + HdnOldKey.Value.Replace("'", "''") + "'";
             int executed = Bll1.DAL1.ExecuteNonQuery(strFsql);
 
+            // What was updated now has the new keyword, so a further save must look for that one.
+            if (executed > 0)
+            {
+                HdnOldKey.Value = Key.Value;
+                Tmplt.Value = strSubTmp;
+            }
+
             // Success means exactly one row was updated; it then redirects to WeixinBackAuto.aspx.
             if (executed == 1)
             {
-                this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "UpdateOk", "<script>alert('保存成功！');location='WeixinBackAuto.aspx';</script>");
+                ShowAlert("UpdateOk", "保存成功！", true);
+            }
+            else if (executed == 0 && !KeyExists(HdnOldKey.Value))
+            {
+                // The row was renamed or deleted elsewhere; the typed input stays in the form.
+                ShowAlert("UpdateGone", "保存失败！该关键字已被修改或删除，输入内容已保留。", false);
             }
             else
             {
-                this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "UpdateFail", "<script>alert('保存失败！');</script>");
+                ShowAlert("UpdateFail", "保存失败！", false);
             }
-            // Reloads from query value K, not from the edited keyword.
-            DataToBind();
         }
 
     }
